When a frame is accepted into a shared NV12 surface but committing its reservation then throws, nothing hands that surface back to the compositor, so a fixed pool can lose capacity with each such failure. In both publish paths the surface should go back and the caller should still get the original exception. A hand-back that is refused or fails should only be logged.

In both Publish overloads, SubmitNv12ToSharedTexture runs first, and once its result is accepted the slot's surface holds a submitted frame. The return delegate for that slot, _returnPublishedSurface[slot], is only passed into CommitPublishedSurface. If that call throws, the exception leaves the loop with the surface still handed over, and these lines never call the delegate themselves. The surrounding code probably cancels the reservation and rethrows, but cancelling something as never published does not by itself undo the submission.

Take first = 3 and offset = 0, so slot is 3, with the submission accepted and the commit throwing. Today the exception propagates and output _outputIds[3] stays out of the compositor's hands; a later attempt on slot 3 probably reports backpressure and moves on to slot 4. Enough failures of this sort and every slot is stuck that way. With the new handling, the same input calls _returnPublishedSurface[3] once and then rethrows the same exception, so slot 3 can be used again if the device takes it back. When the commit returns normally, its result is passed straight through as before.

I put the handling directly around the commit because that is the only point where a submission is known to be accepted and the slot is known too. A wider handler would need an extra variable to tell a failed submission from a failed commit, and returning a surface whose submission never succeeded would be wrong. Retrying the next slot is no better: the reservation has already failed to commit, and a second submission could strand another surface. Both overloads need the same care, so they share one private helper. The epoch check of the second overload is still passed to the commit unchanged, and the helper has no need of it.

The helper must not hide the commit failure. If the delegate throws, that secondary exception is logged and swallowed, and the bare throw then lets the commit exception continue with its stack intact. If the delegate gives false, I log that as well, since the slot may then remain unavailable and a silent loss would be hard to trace. I leave alone the case where the commit returns a non-accepted result without throwing, because the reservation has had the delegate by then and probably deals with it. It still has to be checked that a commit which throws has not already passed the surface to a consumer, and that a second return for the same output is safely refused.

Tests should make the commit throw in each overload and check that the delegate for exactly that slot runs once, that the same exception reaches the caller, and that the slot accepts a later frame. Two more should have the return give false and throw, and still expect the commit exception. A normal commit should trigger no return from this path. The shared video encoder backend, which holds this pool and reads its count, needs no change, as no signature moves.

@@ -160,7 +160,14 @@
                     var slot = (first + offset) % _outputIds.Length;
                     var result = _device.SubmitNv12ToSharedTexture(_outputIds[slot], _transformLease.TransformId);
                     if (result.IsAccepted)
-                        return reservation.CommitPublishedSurface(slot, _returnPublishedSurface[slot]);
+                    {
+                        try { return reservation.CommitPublishedSurface(slot, _returnPublishedSurface[slot]); }
+                        catch (Exception commitFailure)
+                        {
+                            ReturnUncommittedSurface(slot, commitFailure);
+                            throw;
+                        }
+                    }
                     // Backpressure on one slot moves on to the next slot; any other rejected
                     // status ends the attempt and is passed back to the caller.
                     if (result.Status != GpuFrameSubmissionStatus.Backpressure)
@@ -201,10 +208,20 @@
                     var slot = (first + offset) % _outputIds.Length;
                     var result = _device.SubmitNv12ToSharedTexture(_outputIds[slot], _transformLease.TransformId);
                     if (result.IsAccepted)
-                        return reservation.CommitPublishedSurface(
-                            slot,
-                            _returnPublishedSurface[slot],
-                            _isPublishedSurfaceEpochInvalid[slot]);
+                    {
+                        try
+                        {
+                            return reservation.CommitPublishedSurface(
+                                slot,
+                                _returnPublishedSurface[slot],
+                                _isPublishedSurfaceEpochInvalid[slot]);
+                        }
+                        catch (Exception commitFailure)
+                        {
+                            ReturnUncommittedSurface(slot, commitFailure);
+                            throw;
+                        }
+                    }
                     if (result.Status != GpuFrameSubmissionStatus.Backpressure)
                     {
                         reservation.CancelBeforePublication();
@@ -219,6 +236,23 @@
             }
             reservation.CancelBeforePublication();
             return GpuFrameSubmissionResult.Backpressure();
+        }
+
+        /// <summary>
+        /// Hands an accepted surface back after its commit threw. Problems are only logged, so the
+        /// commit failure stays the one the caller sees.
+        /// </summary>
+        private void ReturnUncommittedSurface(int slot, Exception commitFailure)
+        {
+            try
+            {
+                if (!_returnPublishedSurface[slot]())
+                    DiagnosticsLogger.Error(nameof(D3D11SharedVideoOutputPool), $"Shared NV12 output {_outputIds[slot]} was not returned after {commitFailure.GetType().Name}.");
+            }
+            catch (Exception returnFailure)
+            {
+                DiagnosticsLogger.Error(nameof(D3D11SharedVideoOutputPool), $"Shared NV12 output {_outputIds[slot]} return failed after {commitFailure.GetType().Name}: {returnFailure}");
+            }
         }
 
         public void Dispose()
